The translations dialog saves whatever is in its fields. A user can click Save with the name, the language or any of the three challenge texts left blank, and the record is written with nulls or whitespace. The dialog then closes as if all went well, and the game shows empty texts later. Save should refuse to write a record while any of these five fields is blank. The dialog should stay open, and each offending field should be flagged through the standard WPF validation path. A freshly opened create dialog should not start out covered in errors.

Today the Save command builds a TranslationsEntity straight from the five bound properties and hands it to TranslationsProvider.AddOrUpdate. It then calls CloseView and awaits the after-save callback. Nothing sits between the click and the write. The comment above the entity construction even says so: fields the user never filled are written as null. In create mode the backing fields start as null, so a user who types only a name and clicks Save stores a record with a null Language and three null challenge texts. In edit mode a user can clear a field and save it empty the same way. Either way the dialog closes, and the caller's callback (probably a list reload) runs as though the data were fine.

The gap belongs to this dialog's own job. It exists to author a complete set of on-screen texts for one language, and a set missing its language or one of its outcome texts is not usable. So the fix goes here and not in the provider. The provider should not have to know which fields a dialog considers mandatory, and the user needs feedback while still looking at the form.

For reporting I want WPF's own validation machinery, so the view can flag fields without new bindings. Two interfaces fit: IDataErrorInfo and INotifyDataErrorInfo. INotifyDataErrorInfo lives in System.ComponentModel, which the file already imports. It pushes changes through ErrorsChanged instead of being polled on every read, and its binding support is on by default (ValidatesOnNotifyDataErrors defaults to true). That means the existing field bindings in the view should pick the messages up without any change to the XAML. I make the class implement it next to INotifyPropertyChanged. The errors live in a Dictionary of property name to a list of messages, and HasErrors is simply whether that dictionary has any entry.

I also considered wiring the rule into the command's can-execute state, so Save would be greyed out. I don't know what AsyncCommand offers for that, and a disabled button says nothing about which field is wrong. Checking inside the command body keeps me within what this file already calls. Per-field messages then tell the user what to fix.

The rules are deliberately plain. Each of Name, Language, PlaceholderChallengeInProgress, ChallengeOutcomeSuccessful and ChallengeOutcomeUnsuccessful must not be null, empty or whitespace only, so string.IsNullOrWhiteSpace covers them all. I do not check that Language parses as a culture name. Nothing here says what format the stored language takes, and inventing a format check could reject existing records. A single GetValidationMessage switches on the property name and returns a message or null. Unknown names fall through to null, so GetErrors for some other bound path never invents an error.

When to validate matters for the create dialog. If I validated every field in the constructor, a new dialog would open with five red fields before the user has typed anything. So each setter calls a ValidateProperty that takes its name via CallerMemberName, just like OnPropertyChanged. Only fields the user has touched get judged as they type. Save then calls ValidateAll, which runs ValidateProperty for all five names and returns whether HasErrors is false. That covers the fields nobody touched. If anything fails, the command returns before building the entity, so AddOrUpdate, CloseView and the callback are all skipped.

ValidateProperty takes care with notifications. When a field passes and had no entry, the dictionary stays unchanged and no event fires. When a field passes and had an entry, the entry is removed and ErrorsChanged fires for that name. When it fails, its list is replaced with the single current message and ErrorsChanged fires. HasErrors is a computed property, so I compare its value before and after and raise PropertyChanged for it only when it actually flips. A view that wants to bind a summary or style to it gets correct updates, and nothing is spammed.

GetErrors follows the interface contract. For a null or empty name it returns every message across all properties, which is how WPF asks for entity-level errors. For a known name it returns a copy of that name's list. A copy, because the binding engine may hold on to the enumerable while I replace or remove entries. Otherwise it returns an empty sequence. This needs System.Linq for SelectMany, ToList and Enumerable.Empty. The non-generic IEnumerable return type needs System.Collections. Both are standard and go into the using block.

Edit mode has one side effect worth stating. LoadTranslations assigns every property through its setter, so each loaded value is validated as it arrives. A stored record that already lacks, say, ChallengeOutcomeUnsuccessful shows that field flagged as soon as the dialog opens. I consider that right: the user is about to save that record, and it would be rejected anyway. The load happens inside the constructor, before the view attaches, so ErrorsChanged has no listener yet. The binding engine probably queries GetErrors when it first attaches to the source, which still surfaces the message. That is worth checking in the running dialog.

Two examples. In create mode the user types "Default" into Name and clicks Save. Under the present lines an entity with a fresh Guid, Name "Default" and Language null, with all three texts null, goes to AddOrUpdate, the view closes and the callback runs. Under the new lines ValidateAll records "Language is required." and one message for each of the three texts. HasErrors becomes true, the command returns, nothing is written, and the dialog stays open with four flagged fields. In the second example Name holds three spaces and every other field is filled. Today a record named "   " is saved. With the change only Name carries "Name is required." and Save still refuses. As soon as the user types a real name, the Name setter clears that entry, HasErrors flips to false, and the next Save proceeds as before.

The successful path is unchanged in substance. The entity is built the same way, with the loaded id in edit mode or a new Guid otherwise. It still goes through AddOrUpdate, the view still closes before the callback is awaited, and values are stored as typed, with no trimming. Only the comment about null fields is no longer true, so it now says validation has already rejected empty fields. The file header describes Save as copying the fields and writing them unconditionally, and says the setters only raise PropertyChanged. It needs rewording to mention the check before the write and the revalidation in the setters. The TranslationsEditViewModel constructor signature stays as it is, so the view's construction with Close, the id and the callback keeps compiling and behaving the same.

The early return sits inside an async lambda that still awaits later, so the command keeps its shape. A rejected Save completes immediately without touching the provider. The duplicated AddOrUpdate branches and the unused SetField helper stay as they are. They are unrelated to this feature, and the rest of the program may rely on them.

Tests should pin down the following. First, a new create-mode instance reports HasErrors false and no messages for any property. Second, executing Save with blank fields never invokes the close action or the after-save callback, and leaves a message under each of the five names. Third, GetErrors with null returns all messages together, while GetErrors for a property that is not validated returns nothing. Fourth, setting a flagged field to real text clears its message, raises ErrorsChanged for that name, and raises PropertyChanged for HasErrors exactly when the last error disappears. Fifth, whitespace-only input counts as blank. Finally, once all five fields are filled, Save writes through the provider and closes exactly as it does today.

@@ -1,14 +1,18 @@
 /*
  * Backs a dialog that creates or edits one named set of on-screen texts for a language. Passing an
  * id switches to edit mode, and the constructor then fills every text property from
- * TranslationsProvider. Save copies the name, language and the three challenge texts into a new
- * TranslationsEntity, writes it through TranslationsProvider.AddOrUpdate, closes the view and then
- * awaits the caller's after-save callback. Each text property raises PropertyChanged on every
- * assignment, so values loaded in edit mode appear in the bound fields.
+ * TranslationsProvider. Save first checks that the name, language and the three challenge texts are
+ * all filled; if any is blank it leaves the dialog open and writes nothing. Otherwise it copies them
+ * into a new TranslationsEntity, writes it through TranslationsProvider.AddOrUpdate, closes the view
+ * and then awaits the caller's after-save callback. Each text property raises PropertyChanged on
+ * every assignment and revalidates itself, reporting problems through INotifyDataErrorInfo so the
+ * bound fields can flag them; values loaded in edit mode appear in the bound fields the same way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +22,7 @@
 
 namespace Ixremex.UI.Wpf.ViewModels
 {
-    public class TranslationsEditViewModel : INotifyPropertyChanged
+    public class TranslationsEditViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set only by LoadTranslations; Save reads it in edit mode, and .Value throws if it was
@@ -39,6 +43,7 @@
             {
                 _name = value;
                 OnPropertyChanged();
+                ValidateProperty();
             }
         }
 
@@ -49,6 +54,7 @@
             {
                 _language = value;
                 OnPropertyChanged();
+                ValidateProperty();
             }
         }
 
@@ -59,6 +65,7 @@
             {
                 _placeholderChallengeInProgress = value;
                 OnPropertyChanged();
+                ValidateProperty();
             }
         }
 
@@ -69,6 +76,7 @@
             {
                 _challengeOutcomeSuccessful = value;
                 OnPropertyChanged();
+                ValidateProperty();
             }
         }
 
@@ -79,6 +87,7 @@
             {
                 _challengeOutcomeUnsuccessful = value;
                 OnPropertyChanged();
+                ValidateProperty();
             }
         }
 
@@ -131,9 +140,17 @@
 
             Save = new AsyncCommand(async args =>
             {
+                // Every field is checked again before anything is written, so fields left
+                // untouched in create mode are flagged too; with any message left the dialog stays
+                // open and nothing reaches the provider or the after-save callback.
+                if (!ValidateAll())
+                {
+                    return;
+                }
+
                 // A fresh entity is built on each Save: edit mode keeps the loaded id so the
-                // existing record is overwritten, while create mode mints a new Guid. Fields the
-                // user never filled are written as null.
+                // existing record is overwritten, while create mode mints a new Guid. Validation
+                // has already rejected blank fields, so none is written as null.
                 var translations = new TranslationsEntity
                 {
                     Id = _isEditMode ? TranslationsId.Value : Guid.NewGuid(),
@@ -200,6 +217,115 @@
             }
         }
 
+        #region Validation
+        private readonly Dictionary<string, List<string>> _errors =
+            new Dictionary<string, List<string>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one bound field holds a message; Save refuses to write the entity
+        /// in that state.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Messages for one property, or for every property when the name is null or empty, which
+        /// is how WPF asks for entity-level errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(messages => messages).ToList();
+            }
+
+            return _errors.TryGetValue(propertyName, out var propertyMessages)
+                ? propertyMessages.ToList()
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Rechecks one property, updates its messages and raises ErrorsChanged when they change;
+        /// HasErrors is announced only when it flips.
+        /// </summary>
+        private void ValidateProperty([CallerMemberName] string propertyName = null)
+        {
+            var message = GetValidationMessage(propertyName);
+            var hadErrors = HasErrors;
+
+            if (message == null)
+            {
+                if (!_errors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _errors[propertyName] = new List<string> { message };
+            }
+
+            OnErrorsChanged(propertyName);
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Checks every saved field, including ones the user never touched, and reports whether
+        /// all of them passed.
+        /// </summary>
+        private bool ValidateAll()
+        {
+            ValidateProperty(nameof(Name));
+            ValidateProperty(nameof(Language));
+            ValidateProperty(nameof(PlaceholderChallengeInProgress));
+            ValidateProperty(nameof(ChallengeOutcomeSuccessful));
+            ValidateProperty(nameof(ChallengeOutcomeUnsuccessful));
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Returns the message for a blank field, or null when the value is acceptable or the
+        /// property is not validated.
+        /// </summary>
+        private string GetValidationMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(Name)
+                        ? "Name is required."
+                        : null;
+                case nameof(Language):
+                    return string.IsNullOrWhiteSpace(Language)
+                        ? "Language is required."
+                        : null;
+                case nameof(PlaceholderChallengeInProgress):
+                    return string.IsNullOrWhiteSpace(PlaceholderChallengeInProgress)
+                        ? "The challenge in progress text is required."
+                        : null;
+                case nameof(ChallengeOutcomeSuccessful):
+                    return string.IsNullOrWhiteSpace(ChallengeOutcomeSuccessful)
+                        ? "The successful outcome text is required."
+                        : null;
+                case nameof(ChallengeOutcomeUnsuccessful):
+                    return string.IsNullOrWhiteSpace(ChallengeOutcomeUnsuccessful)
+                        ? "The unsuccessful outcome text is required."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Notify property changed methods
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
